The mail-folder test claims that folders come from IPM_SUBTREE, or else from the root. Only the sample OST exercises the IPM_SUBTREE branch, and the test never checks that it wins over mail folders lying beside it under the root. The PST helper can only put folders directly under the root, so no such store can be built. The test should build a PST with an IPM_SUBTREE and stray root folders, and pin which folders are listed.

Today `Store` takes a flat list of name and container-class pairs and calls `pst.RootFolder.AddSubFolder` for each one. Every folder therefore sits directly under the root. This is enough for the backup case, where there is no IPM_SUBTREE and the service falls back to the root. It is also enough for the single-folder case. It cannot express a store whose mail folders live one level down under an IPM_SUBTREE folder. The only proof of the first half of the test's name is therefore the sample OST, and that file probably has nothing beside its subtree that could be picked up by mistake.

The gap that matters is precedence. If a PST has both an IPM_SUBTREE and mail-class folders under the root, the service should list only the subtree's children. Nothing in the test catches a regression where the root fallback leaks in, or where the subtree is ignored. To pin that down, I need the helper to nest folders.

I considered adding a separate helper that takes a parent name, or a tree-shaped argument. Both would split the file's one compact way of describing a store into two. A path separated by '/' keeps the existing pair format. Every current call reads exactly as before, because none of the names "Inbox", "RSS Feeds", "Archive", "Calendar" or "Files 2025" contains a slash. Each call therefore still produces one folder under the root, with the same container class. The helper splits the name and walks down from `pst.RootFolder`. For each parent part, it reuses an existing subfolder with that display name, found via `GetSubFolders()`, or creates one with an empty container class. The last part is then added with the given class. Reuse matters: "IPM_SUBTREE/Inbox" and "IPM_SUBTREE/Sent Items" must end up under the same IPM_SUBTREE, not under two siblings with that name.

The new case is `Store("IPM_SUBTREE/Inbox", "IPF.Note", "IPM_SUBTREE/Sent Items", "IPF.Note", "IPM_SUBTREE/Projects", "", "Finder", "", "Stray", "IPF.Note")`. The root then holds IPM_SUBTREE, Finder and Stray, and the subtree holds Inbox, Sent Items and Projects. The expected result is ["Inbox", "Sent Items", "Projects"]. "Stray" has IPF.Note and would be listed under the root fallback, just as "Files 2025" is in the backup case. Leaving it out proves that the subtree takes precedence. "Projects" has an empty class, like "Archive" in the backup case, so it should survive the same filtering. It also shows that a user folder with no class inside the subtree is still listed. With the current helper this store cannot be built at all. Passing "IPM_SUBTREE/Inbox" as a name would create one oddly named folder under the root.

I keep the Export window assertions as they are and do not add the new store to it. The Export tree shows the root's folders, and its view of a subtree store is not what this case is about.

The comment above `Store` describes the pairs as living "under its root". That stays true for plain names but is now incomplete. I extend it to say that slashes nest, and that missing parents get no container class. The one assertion the new case pins is the ordered list of display names. The order follows the order of the pairs, which matches how the existing cases already rely on insertion order.

@@ -41,16 +41,28 @@
         await export.CreateTreeAsync(backup);
         Assert.Equal(["Inbox"], export.Nodes[0].Nodes.Select(n => n.Name));
         Assert.Equal(["Inbox", "Archive", "Calendar", "Files 2025"], export.Nodes[1].Nodes.Select(n => n.Name));
+
+        // A PST with an IPM_SUBTREE takes its folders from there, not from mail folders lying beside it under the root.
+        var subtree = Store("IPM_SUBTREE/Inbox", "IPF.Note", "IPM_SUBTREE/Sent Items", "IPF.Note", "IPM_SUBTREE/Projects", "",
+            "Finder", "", "Stray", "IPF.Note");
+        Assert.Equal(["Inbox", "Sent Items", "Projects"], (await service.GetEmailFoldersAsync(subtree)).Select(f => f.DisplayName));
     }
 
     // A PST in the stand-in's format with these folders (name, container class) under its root.
+    // A name with '/' nests the folder under its parents, which are reused if present or else made with no container class.
     static string Store(params string[] folders)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Backup.pst");
         using var stream = File.Create(path);
         using var pst = PersonalStorage.Create(stream, FileFormatVersion.Unicode);
         for (int i = 0; i < folders.Length; i += 2)
-            pst.RootFolder.AddSubFolder(folders[i], folders[i + 1]);
+        {
+            var parts = folders[i].Split('/');
+            var parent = pst.RootFolder;
+            foreach (var part in parts[..^1])
+                parent = parent.GetSubFolders().FirstOrDefault(f => f.DisplayName == part) ?? parent.AddSubFolder(part, "");
+            parent.AddSubFolder(parts[^1], folders[i + 1]);
+        }
         return path;
     }
 }
